The energy count is only ever changed by passing a delta, even when the real intent is "set to full". Reload has to work out how far it is from BaseEnergy, and the change notification works backwards to recover the previous value. The update should say directly what the new count is and report the true old and new values, with no change in what listeners receive.

Every change to mCurrentEnergy goes through ChangeEnergy, which takes a signed delta. Reload wants the count to become BaseEnergy, but it has to pass BaseEnergy - CurrentEnergy. A comment is needed just to explain that with BaseEnergy 5 and 2 left this adds 3. UseEnergy passes -amount. Inside ChangeEnergy the delta is added first. The "last" value for OnEnergyChanged is then rebuilt as mCurrentEnergy - amount, and another comment explains why. Both comments explain detours rather than intent. The value before the change is already in the field, so it can simply be captured before it is overwritten.

I want a private SetEnergy that takes the target value. It remembers the current count in a local, assigns the new value, and raises OnEnergyChanged with the remembered and new counts. Reload becomes SetEnergy(BaseEnergy), which reads as what it means. UseEnergy becomes SetEnergy(CurrentEnergy - amount). I considered keeping the delta method and only caching the old value, but Reload would still compute a difference just to have it added back. Setting the value is the honest form for both callers. I also thought about moving the event invocations to the null-conditional operator. That is a separate idiom, and I do not know which language version this project's Unity setup targets, so I keep the existing null-check style.

Behaviour must not move. Take BaseEnergy 5 with 2 left. Today Reload calls ChangeEnergy(3), the count becomes 5, and listeners get (5 - 3, 5), that is (2, 5). With the new lines, Reload captures 2, sets 5, and listeners get (2, 5). For UseEnergy(2) with 5 left, today's ChangeEnergy(-2) gives 3 and reports (3 - (-2), 3) = (5, 3). The new code reports the captured 5 and the new 3, so (5, 3) again. Reload on a full bar still raises OnEnergyChanged with (5, 5) in both versions. I deliberately add no "skip if unchanged" check, because that would alter how often listeners fire. A negative amount passed to UseEnergy still passes the guard and raises the count exactly as before, since CurrentEnergy - amount equals the old addition.

Nothing outside the file calls ChangeEnergy; it is private, so renaming it is safe. The public surface stays as it is: CurrentEnergy, Reload, UseEnergy, ReFill, RefillCost and the three events. ReFill and OnScensChanged reach the new code only through Reload, so they need no edits. Both explanatory comments become false or pointless. I replace the one in Reload with a statement of what it does now, and I drop the one inside the change method, since the local variable makes it self-evident.

The existing tests expect counts of 3, 2 and 5 after perk use and reload, and those keep holding. A useful sharpening would be a test that subscribes to OnEnergyChanged and pins the exact (last, current) pairs. Examples are (2, 5) for a reload from 2 and (5, 3) for spending 2 from a full bar. That locks in that the reported previous value is the real one.

@@ -32,16 +32,15 @@
 
     public void Reload()
     {
-        // Passes the difference so that ChangeEnergy can report old and new values; with
-        // BaseEnergy 5 and 2 left, this adds 3.
-        ChangeEnergy(BaseEnergy - CurrentEnergy);
+        // Sets the count straight to BaseEnergy; with BaseEnergy 5 and 2 left, listeners see 2 then 5.
+        SetEnergy(BaseEnergy);
     }
 
     public bool UseEnergy(int amount)
     {
         if(CurrentEnergy >= amount)
         {
-            ChangeEnergy(-amount);
+            SetEnergy(CurrentEnergy - amount);
             return true;
         }
         // On failure nothing is deducted; the alert and OnEnergyLow fire instead.
@@ -50,13 +49,13 @@
         
     }
 
-    private void ChangeEnergy(int amount)
+    private void SetEnergy(int value)
     {
-        mCurrentEnergy += amount;
+        int lastEnergy = mCurrentEnergy;
+        mCurrentEnergy = value;
         if (OnEnergyChanged != null)
         {
-            // Subtracting amount from the updated total gives the value before the change.
-            OnEnergyChanged(mCurrentEnergy - amount, mCurrentEnergy);
+            OnEnergyChanged(lastEnergy, mCurrentEnergy);
         }
     }
 
